When a finished upload cannot be reported because its parameter file is unreadable, malformed or incomplete, the log either blames the S3 upload or does not say which recording is affected. At startup, any failure while handling pending recordings is silently treated as a missing folder. Log the real cause in both cases, naming the recording and its parameter file, or the folder, so stuck recordings can be traced.

In PostObjectCallback the branch I care about runs only when result.Exception is null, so the upload itself has gone through. The catch around the JSON parse nevertheless logs result.Exception, which is null at that point, followed by "amazon S3 Upload Object fail". The exception that was actually caught is discarded, and the message points at the wrong step. The try is also too narrow: reading the file happens before it, and the lookups and casts for activity_id, group_id and audio_length happen after it, so failures there leave the callback with nothing that names the recording.

Two inputs show the difference. Say the key is rec1.wav and its parameter file holds [1, 2]. The cast to a dictionary fails, and today the log claims an upload failure. If the file holds {"activity_id": 12, "audio_length": 3400}, the parse succeeds and the group_id lookup throws outside the try, without any message of ours. With the new lines both cases log the caught exception, then an error saying the upload is done but its parameters cannot be used, with rec1.wav and the path of the parameter file. Neither case reaches the server call, which is also true now.

I want a single try that covers reading, parsing and extracting, because all three answer the same question: are the parameters usable? Separate catches would only repeat the message. The server call stays outside, so a fault in it is not mislabelled as a bad parameter file. groupID and audioLength have to be declared before the try to be usable afterwards, and the return in the catch keeps the compiler satisfied that they are assigned. Text the parser turns into null is covered as well, since the first lookup on a null dictionary throws inside the try.

The startup catch has the same fault in another form. It takes every Exception, says nothing, and creates the directory, although its own comment speaks only of a directory that does not exist. The try above it probably lists the folder and posts or deletes what it finds, so a locked or forbidden file would end that work without a trace. I narrow this catch to DirectoryNotFoundException, which keeps first launch quiet and still creates the folder, and follow it with a general catch that logs the exception and the folder. Keeping the general catch matters: without it, other errors would start escaping from Start. The remaining recordings are still not handled after such an error; this makes the stop visible and does not add a retry.

Tests should pin down that a missing folder is created without an error being logged, and that another exception is logged together with the folder. For the callback they should cover a missing parameter file, a non-object JSON value, a missing group_id and a fractional audio_length. Each should log the real exception and the key, and make no server call, while a complete file should still be reported with the same four arguments.

@@ -111,10 +111,16 @@
 				}	
 			}
 		}
-		catch(Exception)
+		catch(DirectoryNotFoundException)
 		{
 			// Si no existe el directorio, no subir nada, crear
 			Directory.CreateDirectory(OutputDir);
+		}
+		catch(Exception e)
+		{
+			// Any other failure ends the pass over the pending recordings, so it must be visible.
+			Debug.LogException(e);
+			Debug.LogError("AMAZON: stopped handling pending recordings in " + OutputDir);
 		}
 	}
 	
@@ -177,28 +183,32 @@
 		if (result.Exception == null) 
 		{
 			// The key is taken back from the finished request to find the parameter file for this
-			// upload.
+			// upload, and to name the recording if that file cannot be used.
 			var uploadKey = (result.Request as PostObjectRequest).Key;
-			var json = System.IO.File.ReadAllText(uploadingFiles[uploadKey].paramsFilePath);
-			
-			Dictionary<string, object> parameters;
+			string paramsFilePath = uploadingFiles[uploadKey].paramsFilePath;
+			
+			long groupID;
+			long audioLength;
 			try
 			{
-				parameters = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
-			}
-			catch
-			{
-				Debug.LogException(result.Exception);
-				Debug.LogError("amazon S3 Upload Object fail");
+				var json = System.IO.File.ReadAllText(paramsFilePath);
+				var parameters = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
+				
+				// A missing key throws, and the casts expect whole numbers, since the JSON parser
+				// yields those as long.
+				activityID = (long)parameters["activity_id"];
+				groupID = (long)parameters["group_id"];
+				audioLength = (long)parameters["audio_length"];
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+				Debug.LogError("amazon S3 Upload Object done, but the parameters of " + uploadKey + 
+					" cannot be used: " + paramsFilePath);
 				return;
 			}
 			
-			// A missing key throws, and the casts expect whole numbers, since the JSON parser
-			// yields those as long.
-			activityID = (long)parameters["activity_id"];
-			long groupID = (long)parameters["group_id"];
 			string url = "https://s3.amazonaws.com/" + bucketName + "/" + uploadKey;
-			long audioLength = (long)parameters["audio_length"];
 
 			 Server.PostSocialActivityAudio((int)activityID, (int)groupID, url, audioLength);
 
